When the load cases on a plane are missing, share an identifier, or have blank or repeated names, the surface-load plan still gets a drop-down, but it is empty or misleading, and nothing records why. Make these situations show up as warnings in the application's diagnostic output, with enough detail to find the load case concerned. The generated PDF must stay exactly as it is today.

The combobox method takes the load cases on the plane, turns each Guid into a layer name in values, and adds one option per load case that switches its own layer on and the others off. It trusts that data completely. If there are no load cases, the loop adds nothing and the drop-down has no options. If two load cases carry the same Guid or the same Name, the options are added all the same. In each case someone opens the plan, finds a drop-down that does not help, and has no trace of whether the data or the drawing code is to blame.

Shared Guids are the least obvious case. Take two load cases that both have Guid G and a third with H. Today values holds G, G, H, and Except removes every G, so both G options switch G on and only H off: two entries that do the same thing, silently. With the new lines the options are built identically, but one warning says that 2 load cases share layer G. Likewise, two load cases with different Guids that are both named "Snow" give two options nobody can tell apart. The new lines warn once, for the second one, with its Guid and the repeated text. An empty plane gives one warning about the missing options.

I want to report these conditions, not repair them. Throwing would cost the user a whole plan over a cosmetic fault, and renaming options or dropping duplicates would change the document. I use Trace from System.Diagnostics because it needs no new dependency and leaves the constructor alone; PdfLayerButtons takes this class as a constructor argument and calls AddLayerButtons with the type, and both keep working. The host decides where the warnings go through its trace listeners. Whether the release build defines the TRACE constant still has to be checked, though it normally does.

The empty and shared-layer checks work on values, which is already a list, so they do not go through the load cases again. The name checks sit inside the loop that adds the options, where the Guid text and the name are both at hand. A blank name is tested before a repeated one, so several unnamed load cases each get a "has no name" warning and are not also reported as repeats of each other. The comparison of names is exact, so "Snow" and "snow" count as different, which matches what a reader sees in the list.

A test should attach a trace listener and pin down one warning for an empty plane, one for a pair sharing a Guid, one for a repeated name, and one for a blank name. It should also confirm that load cases with distinct Guids and distinct, filled names produce no warnings at all, since noise on healthy plans would make the messages worthless. The options and their on and off layers should be the same in every case as they are now.

@@ -4,6 +4,7 @@
  * choosing an option turns that case's layer on and every other case's layer off.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Common.ExtensionMethods;
 using Common.Language.Mechanics;
@@ -70,6 +71,21 @@
             var loadCases = pdfStoreySurfaceLoads.LoadCasesOnPlane();
             // Holds every layer name, so each option can switch off all layers except its own.
             var values = loadCases.Select(x => x.Guid.ToString()).ToList();
+
+            // Odd load-case data does not stop the plan. It only makes the drop-down empty or
+            // misleading, so it is traced as a warning and the combobox is built all the same.
+            if (values.Count == 0)
+            {
+                Trace.TraceWarning("Surface load plan: no load cases on the plane, the combobox has no options.");
+            }
+
+            foreach (var shared in values.GroupBy(x => x).Where(x => x.Count() > 1))
+            {
+                Trace.TraceWarning("Surface load plan: {0} load cases share layer {1} and cannot be shown separately.",
+                    shared.Count(), shared.Key);
+            }
+
+            var captions = new HashSet<string>();
                         
             // The combobox sits at the canvas's right-bottom corner, 20 units to the side, and
             // keeps its size when the drawing is scaled. With no load cases it has no options.
@@ -83,6 +99,17 @@
             foreach (var loadCase in loadCases)
             {
                 var layerMembershipName = loadCase.Guid.ToString();
+                if (string.IsNullOrWhiteSpace(loadCase.Name))
+                {
+                    Trace.TraceWarning("Surface load plan: load case {0} has no name, its combobox option is blank.",
+                        layerMembershipName);
+                }
+                else if (!captions.Add(loadCase.Name))
+                {
+                    Trace.TraceWarning("Surface load plan: load case {0} repeats the combobox option '{1}'.",
+                        layerMembershipName, loadCase.Name);
+                }
+
                 comboBoxBuilder.AddOption(loadCase.Name).Action.SetOcgState()
                     .AddOnLayers(layerMembershipName)
                     .AddOffLayers(values.Except(new List<string> {layerMembershipName}).ToList());
